Opening and closing the document popup does more work per frame than it needs. The background fade and the dialog slide each run on their own timer. If the user closes the popup while it is still sliding in, both transitions keep writing to the same two layouts, which is wasteful on slower phones. Each transition should cost one timer callback per frame, and a close should end an unfinished opening. Timing, positions and opacity should look as they do now. It is fine for DialogShow to arrive at the moment such an early close begins.

The hot path in this popup is whatever runs on every animation tick. ShowDialogAnimation builds two Animation objects, one for the opacity of bg and one for the TranslationY of dialog, and hands each to its own Animate call at a 16 ms rate for 200 ms. HideDialogAnimation does the same in the other direction. So each transition registers two independent tweens that start together, run for the same length with the same linear easing, and end together. Nothing is gained from keeping them apart.

The duplication is modest on its own, roughly a dozen frames with two callbacks each, but it falls exactly where the user is watching for smoothness. The hide case matters most, because PopAllPopupAsync starts while the hide animation is still running, so the popup library is probably doing its own work on the UI thread in the same frames.

The worse case is an overlap. The show uses the handles showBg and showMenu and the hide uses hideBg and hideMenu. Animate only replaces a running animation that has the same handle, so a close during the slide-in leaves the show running. Four tweens then tick together, and each property is written twice per frame, first with the show value and then with the hide value that overrides it. Every one of those first writes is a real change to a bound property, so it is likely to reach the native view as well, only to be thrown away.

Take a background height of 800 and ideal 16 ms ticks. The user closes 80 ms into the opening, when the show has reached opacity 0.2 and TranslationY 480. One tick later the present code writes opacity 0.24 and then 0.46, and TranslationY 416 and then 64. Only 0.46 and 64 are ever meant to be seen. With the show stopped first, that tick is a single callback that writes 0.46 and 64 once each, so the picture is the same for a quarter of the callbacks and half of the property writes.

For an undisturbed opening the values are unchanged. Halfway through, at 100 ms, both today's pair of tweens and a single combined one give opacity 0.25 and TranslationY 400. At the end they give 0.5 and 0. The only difference is that one callback produces the pair instead of two. I keep the interpolation as start plus range times progress, so the end values land exactly on their targets.

The obvious alternative is to nest the fade and the slide as child animations under a parent Animation. That also gets down to one tween, but the parent has to walk its children on every frame, and as far as I know a child is not invoked while its progress is still zero. That second point would matter here: the opening relies on the background being set to opacity 0 at the very start, otherwise it could show for a moment at whatever opacity it had before. A flat callback that sets both properties from one progress value has neither problem, so I prefer that.

Both directions need the same thing with different end points, so one helper, AnimateTransition, takes the handle, the two elements, the two ranges and the finished callback. It works out the ranges once, outside the callback, and the callback only multiplies and adds. The rate, length and easing then live in one place. TransLateYAnimation and OpacityAnimation have no remaining job after that and go away, since both are private and served only these transitions. TransLateXAnimation has nothing to do with this work and stays.

To stop an unfinished opening, the hide calls AbortAnimation with the show's handle before it starts its own transition. If the opening has already finished, there is nothing under that handle and the call does nothing. The handle is now used in two methods, so it deserves a named constant rather than a string repeated by hand, and the hide handle gets one next to it for symmetry.

Aborting has one visible consequence. The finished callback of the show also runs when the animation is cancelled, and that callback raises DialogShow. In the example above, DialogShow comes today about 120 ms after the tap, when the show runs out. It will now come immediately, as the hide begins. It is still raised once for that opening, so a subscriber that pairs it with a close still gets its event. The comment that says DialogShow waits for the slide to finish has to mention this case, or it becomes wrong.

I considered giving both directions the same handle, so that each start would cancel the other automatically. That breaks the reverse order. The hide's finished callback makes both layouts invisible, and Animate would trigger it after ShowDialogAnimation has already made them visible, leaving an opening that nobody sees. Showing again during a hide is also unlikely, because hiding pops the page. I therefore keep distinct handles and leave that direction alone. A repeated close still replaces the earlier hide through its shared handle, as hideMenu does now.

The rest of the flow is meant to stay put. The hide's finished callback still hides both layouts, resets TranslationY from PopUpBgLayout and raises DialogClosing, in that order, and the pop still starts right after the animation does. The document page creates the popup by passing it an item, and nothing about that construction changes. ShowDialogAnimation also goes on reading bg.Height after making bg visible, in case the height is only settled then.

A test with a controllable ticker should pin down three things. An uninterrupted show ends at opacity 0.5 and TranslationY 0 and raises DialogShow once. A hide started midway raises DialogShow at once and never again for that opening, and the later ticks carry only hide values. A hide after a completed show raises no further DialogShow and leaves both layouts invisible. On a device, a tap on the background during the slide-in is the case worth checking by eye.

@@ -4,7 +4,8 @@
  * download handlers all end in HideDialog, which animates the dialog out and pops the popups from
  * navigation. The show and hide helpers both work on PopUpDialogLayout and PopUpBgLayout, and they
  * raise the DialogShowing, DialogShow and DialogClosing events around the animations. ShowDialog
- * makes both layouts visible itself before it animates them.
+ * makes both layouts visible itself before it animates them. Each transition fades the background
+ * and slides the dialog from a single animation, and a hide stops a show that is still running.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Models;
@@ -26,6 +27,11 @@
 
         public string SelectedItem;
         DocumentModel _AllDocument;
+
+        // The two names differ on purpose: a hide stops a running show explicitly, while a show
+        // must not trigger the hide's finished callback after it has made the layouts visible.
+        private const string ShowTransitionName = "showDialog";
+        private const string HideTransitionName = "hideDialog";
 
         public DownloadDocumentPopupPage(DocumentModel allDocument)
         {
@@ -78,46 +84,62 @@
 
             // The background fades only to 0.5 opacity, so the page behind it stays partly
             // visible.
-            Animation showBg = OpacityAnimation(bg, 0, 0.5);
-            Animation showMenu = TransLateYAnimation(dialog, bg.Height, 0);
+            AnimateTransition(
+                ShowTransitionName, dialog, bg,
+                fromOpacity: 0, toOpacity: 0.5,
+                fromOffset: bg.Height, toOffset: 0,
+                finished: (v, b) =>
+                {
+                    OnDialogShow(new EventArgs());
+                });
 
-            this.Animate("showBg", showBg, 16, 200, Easing.Linear);
-            this.Animate("showMenu", showMenu, 16, 200, Easing.Linear, (v, b) =>
-            {
-                OnDialogShow(new EventArgs());
-            });
-
-            // DialogShowing is raised as soon as the animations start, while DialogShow waits for
-            // the slide to finish.
+            // DialogShowing is raised as soon as the animation starts, while DialogShow waits for
+            // the slide to finish or for a hide to cut it short.
             OnDialogShowing(new EventArgs());
         }
 
         private async void HideDialogAnimation(VisualElement dialog, VisualElement bg)
         {
-            Animation hideBg = OpacityAnimation(bg, 0.5, 0);
-            Animation hideMenu = TransLateYAnimation(dialog, 0, bg.Height);
+            // A show that is still sliding in would keep writing values that the hide overrides
+            // in the same frame. Stopping it raises DialogShow now; a finished show is unaffected.
+            this.AbortAnimation(ShowTransitionName);
 
-            this.Animate("hideBg", hideBg, 16, 200, Easing.Linear);
-            this.Animate("hideMenu", hideMenu, 16, 200, Easing.Linear, (v, b) =>
-            {
-                bg.IsVisible = false;
-                dialog.IsVisible = false;
+            AnimateTransition(
+                HideTransitionName, dialog, bg,
+                fromOpacity: 0.5, toOpacity: 0,
+                fromOffset: 0, toOffset: bg.Height,
+                finished: (v, b) =>
+                {
+                    bg.IsVisible = false;
+                    dialog.IsVisible = false;
 
-                // Puts the dialog back below the screen so that a later ShowDialog starts its
-                // slide from the same place.
-                dialog.TranslationY = PopUpBgLayout.Height;
-                OnDialogClosing(new EventArgs());
-            });
+                    // Puts the dialog back below the screen so that a later ShowDialog starts its
+                    // slide from the same place.
+                    dialog.TranslationY = PopUpBgLayout.Height;
+                    OnDialogClosing(new EventArgs());
+                });
             // Removes every popup on the navigation stack, not only this page, and it starts while
             // the 200 ms hide animation is still running.
             await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(this.Navigation);
             OnDialogClosing(new EventArgs());
         }
 
-        private static Animation TransLateYAnimation(VisualElement element, double from, double to)
+        // Fades bg and slides dialog together, so that a frame costs one timer callback.
+        private void AnimateTransition(string name, VisualElement dialog, VisualElement bg,
+            double fromOpacity, double toOpacity, double fromOffset, double toOffset,
+            Action<double, bool> finished)
         {
-            return new Animation(
-                d => element.TranslationY = d, from, to);
+            double opacityRange = toOpacity - fromOpacity;
+            double offsetRange = toOffset - fromOffset;
+
+            // progress runs from 0 to 1.
+            Animation transition = new Animation(progress =>
+            {
+                bg.Opacity = fromOpacity + opacityRange * progress;
+                dialog.TranslationY = fromOffset + offsetRange * progress;
+            });
+
+            this.Animate(name, transition, 16, 200, Easing.Linear, finished);
         }
 
         private static Animation TransLateXAnimation(VisualElement element, double from, double to)
@@ -125,13 +147,6 @@
             return new Animation(
                 d => element.TranslationX = d, from, to);
         }
-
-        private static Animation OpacityAnimation(VisualElement element, double from, double to)
-        {
-            return new Animation(
-                f => element.Opacity = f, from, to);
-        }
-
 
         private void Close_Tapped(object sender, EventArgs e)
         {
